The account header for a user shows a starting balance, total credits and total debits, but the closing balance is never filled in. `SaldoFinal` stays at whatever it was before, which is zero for a freshly built log, even after `CalculaDadosCabecalhoRca` has run over the movements. Reports that read the header therefore show a closing balance of zero or a stale value. The header calculation should also produce the closing balance from the movements, using the same rule already applied to the starting balance, so that both ends of the period are consistent.

Today `CalculaDadosCabecalhoRca` fills three of the four header figures. `CalculaEntradas` and `CalculaSaidas` produce the credit and debit totals. The starting balance is taken from `Movimentacoes[0].SaldoCC` and then forced non-negative with the expression `SaldoInicial > 0 ? SaldoInicial : SaldoInicial * -1`. `SaldoFinal` is declared next to the others, but nothing assigns it. The file's own header comment says so outright: it is only stored and never computed. Anyone building the header from movements gets a closing balance that does not come from those movements.

The natural source for the closing balance is the mirror of what the starting balance already uses. The first movement's `SaldoCC` stands for the opening position, so the last movement's `SaldoCC` stands for the closing one. I read it from `Movimentacoes[Movimentacoes.Count - 1]` and apply exactly the same sign rule, so both balances are reported the same way.

I also considered deriving the closing balance arithmetically as starting balance plus credits minus debits. I reject that. All three of those values have already been made absolute, so their signs are lost, and the sum would be wrong for any account that sits below zero. It would also disagree with the balances the movements themselves carry whenever those are not a perfect running total. Taking the recorded balance of the last movement uses no new source of truth and matches how the opening figure is obtained.

To keep the two balances from drifting apart, I pull the sign rule into one small static helper, `SaldoAbsoluto`. Both `CalculaSaldoInicial` and `CalculaSaldoFinal` call it. I keep the existing expression `saldo > 0 ? saldo : saldo * -1` rather than switching to `Math.Abs`. For the starting balance this means nothing changes at all, including the zero case. The header method then just calls the two balance methods after the totals, and its comment is updated to say that both ends are now filled.

Order matters for the empty case. An empty `Movimentacoes` list currently throws `ArgumentOutOfRangeException` from the `[0]` index, and a test relies on that exception. `CalculaSaldoInicial` runs first and indexes `[0]`, so it still throws the same exception before the closing balance is attempted. If the order were reversed, `Count - 1` would be `-1`, which also throws `ArgumentOutOfRangeException`, so either way the behaviour holds. I keep the starting balance first to be safe. With a single movement, both balances come from the same entry and are therefore equal, which is the correct reading of a period with one movement.

Take the sample used in the tests. The movements are +50 with balance -120, +30 with -70, -20 with -90, and -5 with -95. Today this gives Entradas 80, Saidas 25, SaldoInicial 120 and SaldoFinal 0. After the change, the first three are unchanged and SaldoFinal becomes 95, read from the last balance of -95. For a list whose last balance is positive, say 40, SaldoFinal is simply 40.

There is one caller-visible difference, and it is the point of the task. `SaldoFinal` is a public settable property, and the logs are also deserialized from JSON, so a value could arrive already filled in. Calling `CalculaDadosCabecalhoRca` now overwrites it with the value derived from the movements, just as it already overwrites `SaldoInicial`, `Entradas` and `Saidas`. That is consistent with the method's role of deriving the header from the movements, and it is probably what consumers expect. Nothing else in the class changes. `CalculaTotalFlexPedidos` is untouched, and the two redundant lines that re-normalise `Entradas` and `Saidas` stay as they are, together with their comment.

The header comment at the top of the file must change, because it states that `SaldoFinal` is never computed, and that becomes false. I also add short comments on the `SaldoInicial` and `SaldoFinal` properties saying where each comes from, since that is not obvious from the names alone.

A test should pin down three things. First, `SaldoFinal` equals 95 for the sample data above, and the existing assertions on 80, 25 and 120 still pass. Second, a single-movement log yields equal starting and closing balances. Third, the empty log still throws `ArgumentOutOfRangeException`. It is also worth asserting that a positive last balance passes through unchanged, so the sign rule is checked in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's account movements and orders, and derives header totals from them.
- * CalculaDadosCabecalhoRca fills Entradas, Saidas and SaldoInicial from Movimentacoes.
+ * CalculaDadosCabecalhoRca fills Entradas, Saidas, SaldoInicial and SaldoFinal from Movimentacoes.
  * CalculaTotalFlexPedidos either collapses Pedidos to one entry per order number or fills each
- * order's flex value from its products. SaldoFinal is only stored here and is never computed.
+ * order's flex value from its products. SaldoInicial comes from the first movement's balance and
+ * SaldoFinal from the last one's, both kept as absolute values.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
     public string NomeUsuarioSelecionado { get; set; }
     public List<MovimentacoLogCC> Movimentacoes { get; set; }
     public List<PedidoLogCC> Pedidos { get; set; }
+    // Absolute balance of the first movement, set by CalculaDadosCabecalhoRca.
     public double SaldoInicial { get; set; }
     public double Entradas { get; set; }
+    // Absolute balance of the last movement, set by CalculaDadosCabecalhoRca with the same rule
+    // as SaldoInicial.
     public double SaldoFinal { get; set; }
     public double Saidas { get; set; }
 
@@ -51,13 +55,33 @@
             CalculaEntradas();
             CalculaSaidas();
             // Throws if Movimentacoes is empty. The first movement's balance becomes the starting
-            // balance, kept as its absolute value.
-            SaldoInicial = Movimentacoes[0].SaldoCC;
-            SaldoInicial = SaldoInicial > 0 ? SaldoInicial : SaldoInicial * -1;
+            // balance and the last movement's balance the closing one, both kept as absolute values.
+            CalculaSaldoInicial();
+            CalculaSaldoFinal();
             // Both totals are already non-negative from Math.Abs, so these two lines leave them
             // unchanged.
             Entradas = Entradas > 0 ? Entradas : Entradas * -1;
             Saidas = Saidas > 0 ? Saidas : Saidas * -1;
+    }
+
+    private void CalculaSaldoInicial()
+    {
+            // The first movement's balance is the starting balance; for example, a first SaldoCC
+            // of -120 gives 120.
+            SaldoInicial = SaldoAbsoluto(Movimentacoes[0].SaldoCC);
+    }
+
+    private void CalculaSaldoFinal()
+    {
+            // The last movement's balance is the closing balance, read with the same rule as the
+            // starting one; for example, a last SaldoCC of -95 gives 95. With a single movement
+            // both balances come from the same entry.
+            SaldoFinal = SaldoAbsoluto(Movimentacoes[Movimentacoes.Count - 1].SaldoCC);
+    }
+
+    private static double SaldoAbsoluto(double saldo)
+    {
+            return saldo > 0 ? saldo : saldo * -1;
     }
 
     public void CalculaTotalFlexPedidos(bool relatorioSintetico)
